Preparing an upload takes every waiting sermon heading and block in a single pass and marks them all as being submitted. After a large import, or long offline work, that means one huge set of items in memory and one huge upload to repeat if it fails. We want to be able to cap how many items a pass takes and be told whether more are waiting. Rows past the cap must keep their state. Interrupted rows should go first, previously failed ones last, and blocks must not overtake waiting headings. A cap below one is refused. Uncapped passes must behave as today.

CreateSyncItemsAndSetSyncStateToSubmitting takes one argument, whether to include rows in the error state. It opens a transaction, builds all heading items, builds all block items, commits and returns the combined list. Neither of the two queries has a limit, so the size of a pass is simply the number of waiting rows.

That is fine for a few edited paragraphs, but it scales badly. Each block row carries its content plus several JSON columns, which are parsed and mapped while the reader is open, and everything is held in lists until the method returns. Every row taken is also marked Submitting in that transaction. If the upload is then interrupted, the whole set is still in that state and the whole set is selected again next time. A caller has no way to ask for less.

I want the cap in this factory and not in its caller. A caller that trims the returned list gets the smaller upload but not the smaller read, and worse, the trimmed rows are already marked Submitting although nothing was sent for them. The decision about which rows are in the pass has to be made where the rows are read and marked, inside the same transaction.

So I add an overload that takes a nullable maximum and reports through an out parameter whether more rows are waiting. The one-argument method stays and forwards with null. I choose an overload over an optional parameter because the existing signature then survives exactly, whichever way it is used elsewhere. The sync client repository already constructs the factory with its connector delegate, and nothing about that construction changes.

The cap is shared between the two passes. Headings are read first with the full maximum, and blocks get the maximum minus the number of headings built. Blocks therefore only travel when the capped heading pass has not filled the limit, which means every selected heading is already in the list. This keeps a block from being uploaded ahead of a heading that was left behind. With a null maximum the subtraction is lifted and stays null, so the block pass is unlimited too.

To know whether more is waiting I could run a separate count, but that repeats the filter in a second statement that has to stay in step with the first. Instead the query asks for one row more than the maximum, the loop stops once it has built the maximum, and one extra Read tells me whether that additional row exists. The row is never turned into an item, and its id never reaches the list that gets marked. The extra Read only happens when the count equals the maximum, so I never call Read again on a reader that has already returned false.

Once there is a limit, order matters, because SQLite promises none without an order by. Rows already in Submitting come first, since they belong to a pass that did not finish. Modified rows follow. Rows in SubmitError come last: if they were sorted by id alone, a handful of items that keep failing could occupy the front of every pass and hold back fresh edits of the same table. Within a state, headings go by Id, and blocks go by DocumentId and then Id, so blocks of one document tend to travel together.

One limit of that ordering is worth stating. It works within each table, and headings still precede blocks. If a caller requests error rows on every capped pass, and at least as many headings keep failing as the maximum allows, the blocks never get a turn. The sensible use is to include error rows in one pass of a run and leave them out of the following ones. I say so in the comment on the new overload instead of inventing a per-run memory inside a factory that holds nothing but a delegate.

For the uncapped case I emit no order by and no limit at all. The helper that builds the clause returns an empty string for null, which leaves only whitespace before the closing semicolon of the statement. The rows then arrive in whatever order they do today. Adding the order by unconditionally would be simpler to read, but it would change the order of items for existing callers and make SQLite sort rows for no benefit.

Take three Modified headings with ids 1, 2 and 3 and four Modified blocks with ids 10 to 13, all belonging to one document. The present method returns seven items and marks all seven rows. With a maximum of 2, the heading query asks for three rows, headings 1 and 2 become items, and the extra Read finds the third. The block pass gets a maximum of zero, asks for one row, builds nothing and finds that row. The result is two items, more waiting, and five rows still Modified.

Supposing that the two headings move on after a successful upload, the second pass returns heading 3 and block 10 and reports more. The third finds no headings and returns blocks 11 and 12, again with more waiting. The fourth returns block 13 alone; one item does not equal the maximum of 2, so it reports nothing waiting. An exact fit also works: with a maximum of 7 on the original rows, the block pass has four left, builds four, and its extra Read returns false.

A maximum of zero for the whole call is different from a zero that arises for blocks. It would return nothing, mark nothing and yet report waiting rows, so a caller repeating until none remain would loop forever. A negative one makes no sense either. Both are refused with ArgumentOutOfRangeException before a connector is created. At the other end, int.MaxValue plus one must not overflow, so the row limit is computed as a long.

The maximum and the states go into the SQL as integer literals, the way the state filter is already written. In the block query both joined tables have an Id, so the helper takes the column names from the caller, and the block pass hands it the f-prefixed ones. The extra Read never goes through the title shortening step, because that is called only for rows that become items.

Tests should pin down the sequence above, including the states left in both tables after each pass, and the exact fit. They should cover a Submitting row with a high id going ahead of a Modified row with a low id, and a SubmitError row coming after both when error rows are requested. A maximum of zero should throw, and the one-argument call should still return everything and mark everything. The caller that loops over capped passes still has to be written, and it has to finish one upload before requesting the next pass, since rows left in Submitting are selected again.

@@ -2,7 +2,9 @@
  * Builds outgoing sermon sync items from the SQLite Documents and Blocks tables and records sync
  * progress in those tables and in the SyncInfo key/value table. SyncItemFactory reads rows whose
  * SyncState is Modified or Submitting, and SubmitError on request. It turns each row into a
- * heading or block item and marks the rows it read as Submitting, all inside one transaction.
+ * heading or block item and marks the rows it turned into items as Submitting, all inside one
+ * transaction. A caller can cap the number of items in a pass; rows past the cap keep their
+ * state and wait for a later pass.
  * After an upload, rows still tagged with that upload id can be flagged SubmitError per item, or
  * moved from Submitted back to Modified with the tag cleared. Instance helpers open their own
  * connector through CreateConnector, while static helpers work on the connector, and any
@@ -180,21 +182,48 @@
 				}
 
 				/// <summary>
+				/// Takes every waiting row in a single pass, however many there are.
+				/// </summary>
+				public ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateSyncItemsAndSetSyncStateToSubmitting(bool includeErrorItems)
+				{
+					return CreateSyncItemsAndSetSyncStateToSubmitting(includeErrorItems, null, out _);
+				}
+
+				/// <summary>
 				/// Reading rows and marking them Submitting happen in one transaction, and
 				/// CommitTransaction is reached only if both the heading pass and the block pass
 				/// complete. In the returned list, headings come first and blocks follow.
 				/// </summary>
-				public ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateSyncItemsAndSetSyncStateToSubmitting(bool includeErrorItems)
-				{
+				/// <remarks>
+				/// A null maxItemCount means no limit. Otherwise at most maxItemCount items are
+				/// returned, the rows past the limit keep their state, and hasMoreItems tells
+				/// whether there are any. Rows left in Submitting are selected again, so one upload
+				/// has to finish before the next pass is requested. Error items should be included
+				/// in only one pass of a run, because headings that keep failing could otherwise
+				/// use up the limit every time.
+				/// </remarks>
+				public ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateSyncItemsAndSetSyncStateToSubmitting(bool includeErrorItems, int? maxItemCount, out bool hasMoreItems)
+				{
+					// A limit below one would return nothing and still report waiting rows, so a
+					// caller that repeats until none are left would never finish.
+					if (maxItemCount < 1)
+					{
+						throw new ArgumentOutOfRangeException(nameof(maxItemCount));
+					}
 					using (IConnector conn = CreateConnector())
 					{
 						using (conn.OpenConnection())
 						{
 							using (conn.BeginTransaction())
 							{
-								ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> documentHeadings = CreateDocumentHeadingsAndSetSyncStateToSubmitting(conn, includeErrorItems);
-								ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> blocks = CreateBlocksAndSetSyncStateToSubmitting(conn, includeErrorItems);
+								ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> documentHeadings = CreateDocumentHeadingsAndSetSyncStateToSubmitting(conn, includeErrorItems, maxItemCount, out bool hasMoreHeadings);
+								// Blocks get only what the headings leave of the limit, so no block
+								// is sent ahead of a heading that this pass left behind. Without a
+								// limit the result is null, which means no limit for blocks either.
+								int? maxBlockCount = maxItemCount - documentHeadings.Count;
+								ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> blocks = CreateBlocksAndSetSyncStateToSubmitting(conn, includeErrorItems, maxBlockCount, out bool hasMoreBlocks);
 								conn.CommitTransaction();
+								hasMoreItems = hasMoreHeadings || hasMoreBlocks;
 								List<Lorvinix.Sync.V3.SyncItem> list = new List<Lorvinix.Sync.V3.SyncItem>(documentHeadings);
 								list.AddRange(blocks);
 								return list.AsReadOnly();
@@ -219,16 +248,17 @@
 					}
 				}
 
-				private static ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateDocumentHeadingsAndSetSyncStateToSubmitting(IConnector conn, bool includeErrorItems)
+				private static ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateDocumentHeadingsAndSetSyncStateToSubmitting(IConnector conn, bool includeErrorItems, int? maxItemCount, out bool hasMoreItems)
 				{
 					List<long> ids = new List<long>();
 					List<Lorvinix.Sync.V3.SyncItem> items = new List<Lorvinix.Sync.V3.SyncItem>();
 					string syncStateInClause = GetSyncStateInClause(includeErrorItems);
+					string orderAndLimitClause = GetOrderAndLimitClause(maxItemCount, "SyncState", "Id");
 					// The reader stays open while items are built, and the state update at the end
 					// of the method runs only after the reader has been disposed.
-					using (IDataReader dataReader = conn.ExecuteReader(StringUtility.FormatInvariant("\n\t\t\t\t\t\tselect Id, SyncId, IsDeleted, Version, Epoch, SyncState, ModifiedDate, Title,\n\t\t\t\t\t\t\tAuthorName,\n\t\t\t\t\t\t\tAuthorUserId,\n\t\t\t\t\t\t\tChurchTitle,\n\t\t\t\t\t\t\tChurchGroupId,\n\t\t\t\t\t\t\tSeries,\n\t\t\t\t\t\t\tDate,\n\t\t\t\t\t\t\tTagsJson,\n\t\t\t\t\t\t\tAudienceJson,\n\t\t\t\t\t\t\tNotes,\n\t\t\t\t\t\t\tDescription,\n\t\t\t\t\t\t\tSlideGroupJson,\n\t\t\t\t\t\t\tNotebookId,\n\t\t\t\t\t\t\tIsTemplate,\n\t\t\t\t\t\t\tExportsJson,\n\t\t\t\t\t\t\tOccasionsJson,\n\t\t\t\t\t\t\tUiVersion,\n\t\t\t\t\t\t\tExtraPropertiesJson,\n\t\t\t\t\t\t\tAutoPublishDate,\n\t\t\t\t\t\t\tAutoPublishAuthorId,\n\t\t\t\t\t\t\tAutoPublishAuthorName,\n\t\t\t\t\t\t\tAutoPublishActive,\n\t\t\t\t\t\t\tLanguage,\n\t\t\t\t\t\t\tLectionaryResourceId,\n\t\t\t\t\t\t\tLectionaryReference,\n\t\t\t\t\t\t\tLectionaryDay,\n\t\t\t\t\t\t\tLectionarySeason,\n\t\t\t\t\t\t\tLectionaryYear\n\t\t\t\t\t\tfrom Documents\n\t\t\t\t\t\twhere SyncId is not null and SyncState in ({0});\n\t\t\t\t\t\t", syncStateInClause)))
-					{
-						while (dataReader.Read())
+					using (IDataReader dataReader = conn.ExecuteReader(StringUtility.FormatInvariant("\n\t\t\t\t\t\tselect Id, SyncId, IsDeleted, Version, Epoch, SyncState, ModifiedDate, Title,\n\t\t\t\t\t\t\tAuthorName,\n\t\t\t\t\t\t\tAuthorUserId,\n\t\t\t\t\t\t\tChurchTitle,\n\t\t\t\t\t\t\tChurchGroupId,\n\t\t\t\t\t\t\tSeries,\n\t\t\t\t\t\t\tDate,\n\t\t\t\t\t\t\tTagsJson,\n\t\t\t\t\t\t\tAudienceJson,\n\t\t\t\t\t\t\tNotes,\n\t\t\t\t\t\t\tDescription,\n\t\t\t\t\t\t\tSlideGroupJson,\n\t\t\t\t\t\t\tNotebookId,\n\t\t\t\t\t\t\tIsTemplate,\n\t\t\t\t\t\t\tExportsJson,\n\t\t\t\t\t\t\tOccasionsJson,\n\t\t\t\t\t\t\tUiVersion,\n\t\t\t\t\t\t\tExtraPropertiesJson,\n\t\t\t\t\t\t\tAutoPublishDate,\n\t\t\t\t\t\t\tAutoPublishAuthorId,\n\t\t\t\t\t\t\tAutoPublishAuthorName,\n\t\t\t\t\t\t\tAutoPublishActive,\n\t\t\t\t\t\t\tLanguage,\n\t\t\t\t\t\t\tLectionaryResourceId,\n\t\t\t\t\t\t\tLectionaryReference,\n\t\t\t\t\t\t\tLectionaryDay,\n\t\t\t\t\t\t\tLectionarySeason,\n\t\t\t\t\t\t\tLectionaryYear\n\t\t\t\t\t\tfrom Documents\n\t\t\t\t\t\twhere SyncId is not null and SyncState in ({0})\n\t\t\t\t\t\t{1};\n\t\t\t\t\t\t", syncStateInClause, orderAndLimitClause)))
+					{
+						while ((!maxItemCount.HasValue || items.Count < maxItemCount.Value) && dataReader.Read())
 						{
 							long id = dataReader.GetInt64(0);
 							SyncId syncId = SyncId.Parse(dataReader.GetString(1));
@@ -297,6 +327,10 @@
 								SermonManager.MapExports(SermonManager.ConvertJsonToExports(exportsJson)), SermonManager.MapOccasions(SermonManager.ConvertJsonToOccasions(occasionsJson)),
 								SermonManager.MapAutoPublishInfo(autoPublishDate, autoPublishAuthorId, autoPublishAuthorName, autoPublishActive), language, uiVersion, extraPropertiesJson));
 						}
+						// With a limit, the query asks for one row more than the limit. That row
+						// only answers whether more are waiting: it becomes no item, and its id is
+						// not among those marked below.
+						hasMoreItems = items.Count == maxItemCount && dataReader.Read();
 					}
 					SetSyncStateToSubmitting(conn, "Documents", ids);
 					return items.AsReadOnly();
@@ -305,16 +339,19 @@
 				/// <summary>
 				/// Blocks are joined to their document, so only blocks of documents that have a
 				/// SyncId are sent. The state filter applies to the block row, not the document
-				/// row.
-				/// </summary>
-				private static ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateBlocksAndSetSyncStateToSubmitting(IConnector conn, bool includeErrorItems)
+				/// row. A maxItemCount of zero is valid and occurs when the headings have used up
+				/// the limit; no block is taken then, and only hasMoreItems is worked out.
+				/// </summary>
+				private static ReadOnlyCollection<Lorvinix.Sync.V3.SyncItem> CreateBlocksAndSetSyncStateToSubmitting(IConnector conn, bool includeErrorItems, int? maxItemCount, out bool hasMoreItems)
 				{
 					List<long> ids = new List<long>();
 					List<Lorvinix.Sync.V3.SyncItem> items = new List<Lorvinix.Sync.V3.SyncItem>();
 					string syncStateInClause = GetSyncStateInClause(includeErrorItems);
-					using (IDataReader dataReader = conn.ExecuteReader(StringUtility.FormatInvariant("\n\t\t\t\t\t\tselect d.SyncId, f.Id, f.BlockId, f.IsDeleted, f.Version, f.Epoch, f.SyncState, f.ModifiedDate,\n\t\t\t\t\t\t\tf.Kind,\n\t\t\t\t\t\t\tf.Question,\n\t\t\t\t\t\t\tf.Handout,\n\t\t\t\t\t\t\tf.Indent,\n\t\t\t\t\t\t\tf.Content,\n\t\t\t\t\t\t\tf.PassageJson,\n\t\t\t\t\t\t\tf.ClippingJson,\n\t\t\t\t\t\t\tf.EditablePassageJson,\n\t\t\t\t\t\t\tf.EditableClippingJson,\n\t\t\t\t\t\t\tf.Style,\n\t\t\t\t\t\t\tf.Rank,\n\t\t\t\t\t\t\tf.SlideGroupsJson,\n\t\t\t\t\t\t\tf.NeedsSlides,\n\t\t\t\t\t\t\tf.UiVersion,\n\t\t\t\t\t\t\tf.ExtraPropertiesJson\n\t\t\t\t\t\tfrom Blocks f join Documents d on f.DocumentId = d.Id\n\t\t\t\t\t\twhere d.SyncId is not null and f.SyncState in ({0});\n\t\t\t\t\t\t", syncStateInClause)))
-					{
-						while (dataReader.Read())
+					// Ordering by document first lets the blocks of one document travel together.
+					string orderAndLimitClause = GetOrderAndLimitClause(maxItemCount, "f.SyncState", "f.DocumentId, f.Id");
+					using (IDataReader dataReader = conn.ExecuteReader(StringUtility.FormatInvariant("\n\t\t\t\t\t\tselect d.SyncId, f.Id, f.BlockId, f.IsDeleted, f.Version, f.Epoch, f.SyncState, f.ModifiedDate,\n\t\t\t\t\t\t\tf.Kind,\n\t\t\t\t\t\t\tf.Question,\n\t\t\t\t\t\t\tf.Handout,\n\t\t\t\t\t\t\tf.Indent,\n\t\t\t\t\t\t\tf.Content,\n\t\t\t\t\t\t\tf.PassageJson,\n\t\t\t\t\t\t\tf.ClippingJson,\n\t\t\t\t\t\t\tf.EditablePassageJson,\n\t\t\t\t\t\t\tf.EditableClippingJson,\n\t\t\t\t\t\t\tf.Style,\n\t\t\t\t\t\t\tf.Rank,\n\t\t\t\t\t\t\tf.SlideGroupsJson,\n\t\t\t\t\t\t\tf.NeedsSlides,\n\t\t\t\t\t\t\tf.UiVersion,\n\t\t\t\t\t\t\tf.ExtraPropertiesJson\n\t\t\t\t\t\tfrom Blocks f join Documents d on f.DocumentId = d.Id\n\t\t\t\t\t\twhere d.SyncId is not null and f.SyncState in ({0})\n\t\t\t\t\t\t{1};\n\t\t\t\t\t\t", syncStateInClause, orderAndLimitClause)))
+					{
+						while ((!maxItemCount.HasValue || items.Count < maxItemCount.Value) && dataReader.Read())
 						{
 							SyncId documentSyncId = SyncId.Parse(dataReader.GetString(0));
 							long id = dataReader.GetInt64(1);
@@ -353,6 +390,8 @@
 							IEnumerable<SlideGroupInfo> slideGroups = SermonManager.MapSlideGroups(SermonManager.ConvertJsonToSlideGroups(slideGroupsJson));
 							items.Add(new BlockSyncItem(syncId, isDeleted, version, epoch, modifiedDate, kind, question, handout, needsSlides, indent, content, style, passage, clipping, editablePassage, editableClipping, rank, slideGroups, uiVersion, extraPropertiesJson));
 						}
+						// As for headings, the one row past the limit is looked for but not taken.
+						hasMoreItems = items.Count == maxItemCount && dataReader.Read();
 					}
 					// Runs after the reader above is disposed and inside the caller's transaction,
 					// so it is committed together with the heading update.
@@ -396,6 +435,30 @@
 				}
 
 				/// <summary>
+				/// Decides which rows a limited pass takes. Submitting rows come first because they
+				/// belong to a pass that did not finish, and SubmitError rows come last so that
+				/// rows which keep failing do not hold back new changes in the same table. Within
+				/// one state, rows follow rowOrderColumns. Without a limit the clause is empty, and
+				/// the query neither sorts nor stops early.
+				/// </summary>
+				private static string GetOrderAndLimitClause(int? maxItemCount, string syncStateColumn, string rowOrderColumns)
+				{
+					if (!maxItemCount.HasValue)
+					{
+						return "";
+					}
+					// One extra row shows whether anything is left over. The sum is a long so that
+					// the largest int does not overflow.
+					long maxRowCount = (long) maxItemCount.Value + 1;
+					return StringUtility.FormatInvariant("order by case {0} when {1} then 0 when {2} then 2 else 1 end, {3} limit {4}",
+						syncStateColumn,
+						(int) Lorvinix.Sync.V3.SyncItemState.Submitting,
+						(int) Lorvinix.Sync.V3.SyncItemState.SubmitError,
+						rowOrderColumns,
+						maxRowCount);
+				}
+
+				/// <summary>
 				/// Sync id kinds other than DocumentHeading and Block fall through the switch and
 				/// yield null, which CreateSyncItems filters out.
 				/// </summary>
